Changing the highlight options in the console settings form gives no useful preview. Ticking a box tells the console to refresh while the settings still hold the old value, and picking another active colour tells it nothing, even after saving. Make the form preview highlighting live: a change to any highlight check box or to the active colour should show in the settings at once and trigger a refresh. Closing without saving must put the stored values back and refresh again. Unsaved choices must not be persisted through the draft-point setup dialogs.

The two check-box handlers call OnDraftPointsChanged and do nothing to the settings. DraftPointsChanged is a plain EventHandler, so it tells a listener that something changed without saying what. The console subscribes OutputColumn_DraftPointsChanged to it, and that handler probably goes back to Data.Settings.Sheep.Console for the current flags. At the moment of the toggle those flags are still the old ones, because only Save assigns them.

Take a stored HighlightWeight of false and tick the weight box. Under the present lines the event goes out while the setting is still false, so a listener that reads the settings repaints exactly what it had. Under the new lines HighlightWeight is true before the event goes out, and the same listener has something new to paint. The raise was always early; what is missing is the value behind it.

The active colour is worse off. Save computes draftPointsChanged from the weight, DLWG, scan and body condition flags only, so a colour changed from yellow to red leaves it false and nobody is told. The picker has a KeyUp handler for navigation, but nothing in its setup reacts to a new colour. HighlightActive has a milder form of this: toggling raises the event too early, and Save then stays silent about it.

One way out is to stop raising on toggles and let Save cover all six highlight settings. That would be correct and smaller, but it gives up the immediate refresh the check-box handlers are plainly meant to provide. Another is to carry the edited values in the event arguments, which changes what the console's handler has to understand. Writing the edited values into the in-memory settings before raising keeps the event as it is and makes the existing refresh meaningful.

Writing early means I need a way back. The form therefore remembers the six highlight values as they were last stored, in plain fields filled by RememberHighlighting. ApplyHighlighting copies the controls to the settings, and RestoreHighlighting copies the remembered values back. PreviewHighlighting is the small step the control handlers call: apply, then raise.

The constructor is the first trap. Loading chkHighlightActive with false fires its CheckedChanged handler while the weight, DLWG, scan and body condition boxes have not been loaded yet. If that handler applied the controls, it could overwrite a stored HighlightWeight of true with an unticked box, and a later line would then load that wrong value. So previewReady stays false until the last control is loaded, and PreviewHighlighting returns early until then. The picker visibility is still updated, because that line runs before the call.

Save also has to change its comparison. It compares the settings with the boxes, and once a preview has been written those two always agree, so draftPointsChanged would be false every time. Comparing the remembered values with the boxes keeps the intended meaning: stored HighlightScan false and a ticked box still gives true. I keep it to the same four flags, since the active box and the colour have already been announced with their new values by the time Save runs.

Save then calls ApplyHighlighting in place of its six separate assignments, which keeps the mapping between boxes and settings in one method. ExistsCheck and OutputColumns are not highlight options, so they stay assigned only in Save and take no part in the preview.

Once Data.Settings.Sheep.Save() has returned, the current values become the remembered ones. That placement removes the need for a separate flag saying the form was saved. If persisting throws, the remembered values stay at the last good state, and closing afterwards puts memory back to them. After a successful Save the settings and the remembered values are equal, so closing has nothing to undo.

Closing is handled in OnFormClosed, because it covers a cancel button and the window's close box alike. It compares the six settings with the remembered values and, only if one differs, restores them and raises DraftPointsChanged. With the weight example, closing without Save takes HighlightWeight from true back to false and the console is told to refresh. Opening the form and closing it untouched raises nothing. The base call still follows, so the form's normal closing behaviour is kept.

The setup links need care of their own. Each opens a draft-point dialog and reads nothing back from it, so the dialog probably stores its points itself and may persist the sheep settings as a whole. With a preview in memory, pressing OK there could write an unsaved HighlightWeight of true to storage, and restoring memory on close would not undo that. The chance is real enough that I do not want to rely on the dialog saving narrowly.

ShowDraftPoints closes that gap. It restores the remembered values, shows the dialog, and applies the controls again once the dialog returns, so whatever is persisted meanwhile carries only stored flags. The four links keep their using blocks and their test for DialogResult.OK, and the event after OK goes out with the preview back in place. A cancelled dialog raises nothing, as now. While the dialog is open the settings briefly show the stored state, which I accept as the price of not persisting a draft.

For the colour I attach to the picker's ColorChanged event and route it through the same preview step. The handler does not care whether the active box is ticked; hiding the picker when it is not already keeps a user from changing it then. Loading the stored colour in the constructor is covered by previewReady, like the boxes.

A test should pin a few things down with settings held in memory. Constructing the form with mixed stored flags must leave all of them untouched and raise nothing. Ticking a box or setting a colour must change the matching setting before the handler sees the event. Closing without Save must restore all six values with one further raise, while Save followed by close must keep the new ones. With a preview active, the settings must hold the stored flags while a setup dialog is open and the previewed flags after it closes.

@@ -2,8 +2,10 @@
  * Loads the console settings from Data.Settings.Sheep.Console into check boxes, a colour picker
  * and a number editor, and writes them back and persists them when Save runs. DraftPointsChanged
  * tells listeners to refresh highlighting. Save raises it only when one of the four draft
- * highlight flags differs from the stored value. It is raised at once when the active or draft
- * check boxes toggle, or when a draft-point dialog closes with OK. Each setup link opens a
+ * highlight flags differs from the stored value. It is raised at once when the active colour or
+ * a highlight check box changes, or when a draft-point dialog closes with OK. Highlight changes
+ * go into the settings in memory first, so listeners see a live preview. Closing without Save
+ * puts the stored values back and raises it once more. Each setup link opens a
  * draft-point editor for one measure, falling back to a default set when none is stored.
  */
 using System;
@@ -26,8 +28,8 @@
             chkCheckAnimalExists.Checked                        = Data.Settings.Sheep.Console.ExistsCheck;
 
             // The designer leaves this box checked, so loading false fires CheckedChanged, which
-            // hides clrActive and raises DraftPointsChanged. No handler can be attached while the
-            // constructor runs, so that raise does nothing.
+            // hides clrActive. The preview stays off until every control is loaded, because boxes
+            // not loaded yet would otherwise overwrite their stored settings.
             chkHighlightActive.Checked                          = Data.Settings.Sheep.Console.HighlightActive;
             clrActive.Color                                     = Data.Settings.Sheep.Console.HighlightActiveColour;
 
@@ -38,43 +40,43 @@
 
             // The designer limits this editor to 1 through 9 and to one typed character.
             numColumns.Value                                    = Data.Settings.Sheep.Console.OutputColumns;
+
+            RememberHighlighting();
+            previewReady = true;
         }
         #endregion
 
         #region Events
         /// <summary>
-        /// Raised from Save, from the check-box handlers and after an OK draft-point dialog, always
-        /// through OnDraftPointsChanged.
+        /// Raised from Save, when a highlight control changes, after an OK draft-point dialog and
+        /// when closing discards a preview, always through OnDraftPointsChanged.
         /// </summary>
         public event EventHandler DraftPointsChanged;
         protected override void Save()
         {
             Status = "Saving Settings";
 
-            // Must be computed before the assignments below, because afterwards stored and edited
-            // values match. For example, stored HighlightScan false with the box now checked gives
-            // true. Changing only ExistsCheck, the active colour or the column count leaves it
-            // false.
-            var draftPointsChanged = Data.Settings.Sheep.Console.HighlightWeight != chkHighlightWeight.Checked ||
-                                     Data.Settings.Sheep.Console.HighlightDlwg != chkHighlightDlwg.Checked ||
-                                     Data.Settings.Sheep.Console.HighlightScan != chkHighlightScan.Checked ||
-                                     Data.Settings.Sheep.Console.HighlightBodyCondition != chkHighlightBcs.Checked;
+            // Compared with the remembered values, because the settings already hold the preview.
+            // Must be computed before RememberHighlighting below. For example, stored HighlightScan
+            // false with the box now checked gives true. Changing only ExistsCheck, the active
+            // colour or the column count leaves it false.
+            var draftPointsChanged = storedWeight != chkHighlightWeight.Checked ||
+                                     storedDlwg != chkHighlightDlwg.Checked ||
+                                     storedScan != chkHighlightScan.Checked ||
+                                     storedBcs != chkHighlightBcs.Checked;
 
             Data.Settings.Sheep.Console.ExistsCheck             = chkCheckAnimalExists.Checked;
 
-            Data.Settings.Sheep.Console.HighlightActive         = chkHighlightActive.Checked;
-            Data.Settings.Sheep.Console.HighlightActiveColour   = clrActive.Color;
-
-            Data.Settings.Sheep.Console.HighlightWeight         = chkHighlightWeight.Checked;
-            Data.Settings.Sheep.Console.HighlightDlwg           = chkHighlightDlwg.Checked;
-            Data.Settings.Sheep.Console.HighlightScan           = chkHighlightScan.Checked;
-            Data.Settings.Sheep.Console.HighlightBodyCondition  = chkHighlightBcs.Checked;
+            ApplyHighlighting();
 
             Data.Settings.Sheep.Console.OutputColumns           = numColumns.AsInteger;
 
             // Runs after every field is assigned, so the saved state includes all edits from this
             // form.
             Data.Settings.Sheep.Save();
+
+            // From here on closing the form has nothing to put back.
+            RememberHighlighting();
 
             if (draftPointsChanged)
             {
@@ -113,7 +115,7 @@
             // result raises DraftPointsChanged.
             using (var dialog = new Common.Console.DraftPoints.DraftRange.frmDraftPoints(Data.Settings.Sheep.Console.WeightDraftPoints ?? Data.Common.DraftPoint.Default(), "Weight"))
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (ShowDraftPoints(dialog) == DialogResult.OK)
                 {
                     OnDraftPointsChanged();
                 }
@@ -126,7 +128,7 @@
             // Same pattern as the weight link, using the stored DLWG draft points.
             using (var dialog = new Common.Console.DraftPoints.DraftRange.frmDraftPoints(Data.Settings.Sheep.Console.DlwgDraftPoints ?? Data.Common.DraftPoint.Default(), "DLWG"))
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (ShowDraftPoints(dialog) == DialogResult.OK)
                 {
                     OnDraftPointsChanged();
                 }
@@ -140,7 +142,7 @@
             // Same pattern, using the stored scan draft points.
             using (var dialog = new Common.Console.DraftPoints.DraftRange.frmDraftPoints(Data.Settings.Sheep.Console.ScanDraftPoints ?? Data.Common.DraftPoint.Default(), "Scan"))
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (ShowDraftPoints(dialog) == DialogResult.OK)
                 {
                     OnDraftPointsChanged();
                 }
@@ -152,7 +154,7 @@
             // Same pattern, using the stored body condition draft points.
             using (var dialog = new Common.Console.DraftPoints.DraftRange.frmDraftPoints(Data.Settings.Sheep.Console.BodyConditionDraftPoints ?? Data.Common.DraftPoint.Default(), "Body Condition Score"))
             {
-                if (dialog.ShowDialog() == DialogResult.OK)
+                if (ShowDraftPoints(dialog) == DialogResult.OK)
                 {
                     OnDraftPointsChanged();
                 }
@@ -164,13 +166,85 @@
             // The colour only matters while active highlighting is on, so the picker is shown only
             // when the box is checked.
             clrActive.Visible = chkHighlightActive.Checked;
-            OnDraftPointsChanged();
-        }
+            PreviewHighlighting();
+        }
+        private void clrActive_ColorChanged(object sender, System.EventArgs e) { PreviewHighlighting(); }
         /// <summary>
         /// Shared CheckedChanged handler for the weight, DLWG, scan and BCS boxes, so toggling any
         /// of them notifies listeners before Save.
         /// </summary>
-        private void DraftPoints_CheckedChanged(object sender, System.EventArgs e) { OnDraftPointsChanged(); }
+        private void DraftPoints_CheckedChanged(object sender, System.EventArgs e) { PreviewHighlighting(); }
+
+        #region Highlight Preview
+        // The highlight settings as last stored, put back when the form closes without Save.
+        private bool storedActive, storedWeight, storedDlwg, storedScan, storedBcs;
+        private System.Drawing.Color storedActiveColour;
+
+        // False until the constructor has loaded every control.
+        private bool previewReady;
+
+        private void RememberHighlighting()
+        {
+            storedActive       = Data.Settings.Sheep.Console.HighlightActive;
+            storedActiveColour = Data.Settings.Sheep.Console.HighlightActiveColour;
+            storedWeight       = Data.Settings.Sheep.Console.HighlightWeight;
+            storedDlwg         = Data.Settings.Sheep.Console.HighlightDlwg;
+            storedScan         = Data.Settings.Sheep.Console.HighlightScan;
+            storedBcs          = Data.Settings.Sheep.Console.HighlightBodyCondition;
+        }
+        private void ApplyHighlighting()
+        {
+            Data.Settings.Sheep.Console.HighlightActive         = chkHighlightActive.Checked;
+            Data.Settings.Sheep.Console.HighlightActiveColour   = clrActive.Color;
+            Data.Settings.Sheep.Console.HighlightWeight         = chkHighlightWeight.Checked;
+            Data.Settings.Sheep.Console.HighlightDlwg           = chkHighlightDlwg.Checked;
+            Data.Settings.Sheep.Console.HighlightScan           = chkHighlightScan.Checked;
+            Data.Settings.Sheep.Console.HighlightBodyCondition  = chkHighlightBcs.Checked;
+        }
+        private void RestoreHighlighting()
+        {
+            Data.Settings.Sheep.Console.HighlightActive         = storedActive;
+            Data.Settings.Sheep.Console.HighlightActiveColour   = storedActiveColour;
+            Data.Settings.Sheep.Console.HighlightWeight         = storedWeight;
+            Data.Settings.Sheep.Console.HighlightDlwg           = storedDlwg;
+            Data.Settings.Sheep.Console.HighlightScan           = storedScan;
+            Data.Settings.Sheep.Console.HighlightBodyCondition  = storedBcs;
+        }
+        private void PreviewHighlighting()
+        {
+            if (!previewReady)
+                return;
+
+            ApplyHighlighting();
+            OnDraftPointsChanged();
+        }
+        /// <summary>
+        /// Shows a draft-point dialog with the stored highlighting back in the settings, so that
+        /// anything persisted while it is open does not include the preview.
+        /// </summary>
+        private DialogResult ShowDraftPoints(Common.Console.DraftPoints.DraftRange.frmDraftPoints dialog)
+        {
+            RestoreHighlighting();
+            var result = dialog.ShowDialog();
+            ApplyHighlighting();
+            return result;
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // After a successful Save the remembered values match and nothing is undone.
+            if (Data.Settings.Sheep.Console.HighlightActive != storedActive ||
+                Data.Settings.Sheep.Console.HighlightActiveColour != storedActiveColour ||
+                Data.Settings.Sheep.Console.HighlightWeight != storedWeight ||
+                Data.Settings.Sheep.Console.HighlightDlwg != storedDlwg ||
+                Data.Settings.Sheep.Console.HighlightScan != storedScan ||
+                Data.Settings.Sheep.Console.HighlightBodyCondition != storedBcs)
+            {
+                RestoreHighlighting();
+                OnDraftPointsChanged();
+            }
+            base.OnFormClosed(e);
+        }
+        #endregion
         /// <summary>
         /// Forwards KeyUp from several editors to the base form's NavigateControl.
         /// </summary>
@@ -405,6 +479,7 @@
             clrActive.Size = new System.Drawing.Size(176, 24);
             clrActive.TabIndex = 2;
             clrActive.Text = "Control";
+            clrActive.ColorChanged += new EventHandler(clrActive_ColorChanged);
             clrActive.KeyUp += new KeyEventHandler(OnNavigateControl);
 
             // chkHighlightScan
